When metadata for an App-V package is given through Name and Value, the command holds the name to 64 characters and a set of barred characters, and the value to 1000 characters. Metadata given through Map skips all of this and goes to the proxy as it is. Map entries should meet the same name rules and the same upper limit on values. A Map that breaks them should stop the command with a terminating error before anything is sent, naming every offending entry. Empty values in a Map must keep working, and the conversion error must stay unchanged.

The command has two ways in for the same data. Name and Value carry validation attributes: ValidateCharacters with a list of punctuation, ValidateLength(1, 64) on the name and ValidateLength(1, 1000) on the value. Map is a plain PSObject in its own parameter sets and carries none of these. The only thing that can stop a Map in Process is the null check after conversion. Anything that converts to a string dictionary goes on to Proxy.SetAppLibAppVPackageMetadata.

The cause is structural. Validation attributes act on the parameter they decorate, at binding time, and the pairs inside a Map exist only once the converter has run. No attribute on Name or Value can reach them. The check therefore has to sit in Process, after the null test and before the proxy call, where the pairs are finally available as a dictionary.

Take a Map of { "Cost.Center": "42" }. Under the present lines it converts, the null test passes, and the proxy receives a name with a dot in it, although the dot is in the list on the Name attribute. Under the new lines the command stops with "Cannot bind parameter 'Map'. The name 'Cost.Center' contains characters that are not allowed (.)." and the proxy is never reached.

Take also a Map whose "Owner" entry holds 1200 characters. Today that string is sent on whole, while the Value attribute sets its limit at 1000. Afterwards the message says that the value of 'Owner' has 1200 characters and that at most 1000 are allowed. A Map of { "Owner": "Ops" } yields no findings and travels to the proxy just as it does now.

I read the ValidateCharacters argument as a list of forbidden characters. The attribute is defined elsewhere, so this is an inference, but a strong one: a list made up solely of punctuation cannot be the allowed set, since no ordinary word would then be a valid name. It is probably worth a glance at the attribute to confirm that it does nothing beyond a plain character search, such as trimming, so that both routes agree exactly.

Copying the limits into the new check would work, but it would leave two lists that can drift apart, which is close to the problem I am trying to remove. Attribute arguments must be compile-time constants, and private constants in the class satisfy that. So the character list and the two maximum lengths become constants, and both the attributes and the Map check read them. The values on Name and Value stay what they are, so binding there behaves as it does now.

A custom validation attribute on Map is the other obvious route. It would have to convert the PSObject itself, so the conversion would run twice, and a failed conversion would then surface at binding rather than as the existing error with ReturnCode.ObjectMetadataInvalidParameters. Leaving the matter to the service behind the proxy is no better from here, because I cannot tell from this command whether it refuses, truncates or accepts such entries. The command already states the rules for one route, so it should apply them to the other.

Empty values need care. Value has AllowEmptyString but also a minimum length of 1, so the two attributes pull in different directions, and I do not want to settle that here. For Map, an empty string is passed through today, and a caller may well use it to blank an entry. I apply only the upper limit to Map values and let null and empty through. An empty name is different: the name rule has a minimum of 1 with no attribute that suggests otherwise, so an empty key counts as a fault. A dictionary cannot hold a null key, so that case needs no branch.

A Map can hold many pairs, and failing at the first bad one would make the caller fix them one run at a time. The check collects one sentence per broken rule and raises them together. A name that is both too long and contains barred characters gives two sentences, and for the characters it lists the distinct ones found, so that a name with three dots shows one. An empty Map gives no findings and reaches the proxy as an empty dictionary, which is what happens now.

The error follows the one that is already there: a ParameterBindingException wrapped by SdkErrorRecord with the same return code and category. Since the two cases differ only in the second half of the message, I put the raising in one small helper that prefixes "Cannot bind parameter 'Map'. ". The conversion failure keeps its text word for word. Like that failure, a bad entry terminates the command, so with piped targets the first Process call stops the rest. That fits, because a bad Map bound on the command line would be just as bad for each later target.

This does narrow what the command accepts: scripts that send a 70-character name through Map get an error where they got a proxy call before. That is the point of the work, and the header comment and the comment on Map should say so, because the header currently mentions only an unconvertible Map as a reason to halt.

Tests should pin the boundaries: a 64-character name passes and 65 fails, a value of 1000 passes and 1001 fails. They should cover an empty name failing, and empty and null values reaching the proxy. One case should combine two faulty entries and assert that both are named in a single error and that the proxy is not called. Another should hold the conversion message to its present wording. It is also worth running each character of the barred list through Name and through Map and expecting refusal from both, since that would expose any difference between the attribute and the new check.

@@ -3,7 +3,8 @@
  * uids from InputObject or AppVPackageUid and keeps AppVPackageName as a separate argument. The
  * metadata comes from either Name and Value or a Map run through
  * PSObjectToStringDictionaryConverter. Everything is passed to Proxy.SetAppLibAppVPackageMetadata
- * with true and LoggingId. An unconvertible Map raises a terminating error first.
+ * with true and LoggingId. An unconvertible Map, or one with entries that break the limits set
+ * for Name and Value, raises a terminating error first.
  */
 using System;
 using System.Management.Automation;
@@ -21,6 +22,14 @@
     [OutputType(typeof(Dictionary<string, string>))]
     public class SetAppLibAppVPackageMetadataCommand : LoggingCmdletBase
     {
+        ////////////////////////////////////////////////////////////
+        // LIMITS
+
+        // Shared by the attributes on Name and Value and by the check of the Map entries.
+        private const string InvalidNameCharacters = @"\/;:#.*?=<>|[]()""'";
+        private const int MaxNameLength = 64;
+        private const int MaxValueLength = 1000;
+
         ////////////////////////////////////////////////////////////
         // PARAMETERS
 
@@ -48,8 +57,8 @@
         [Parameter(ParameterSetName = "ById", Mandatory = true)]
         [Parameter(ParameterSetName = "ByName", Mandatory = true)]
         [Parameter(ParameterSetName = "ByInputObject", Mandatory = true)]
-        [ValidateCharacters(@"\/;:#.*?=<>|[]()""'")]
-        [ValidateLength(1, 64)]
+        [ValidateCharacters(InvalidNameCharacters)]
+        [ValidateLength(1, MaxNameLength)]
         public string Name { get; set; }
 
         /// <summary>
@@ -59,12 +68,13 @@
         [Parameter(ParameterSetName = "ByName", Mandatory = true)]
         [Parameter(ParameterSetName = "ByInputObject", Mandatory = true)]
         [AllowEmptyString]
-        [ValidateLength(1, 1000)]
+        [ValidateLength(1, MaxValueLength)]
         public string Value { get; set; }
 
         /// <summary>
         /// Each set that takes Map also requires a target parameter, so Process does not check for
-        /// a missing target here.
+        /// a missing target here. The names must meet the same rules as Name, and the values may
+        /// be empty but no longer than Value allows.
         /// </summary>
         [Parameter(ParameterSetName = "ByIdMap", Mandatory = true, ValueFromPipeline = true)]
         [Parameter(ParameterSetName = "ByNameMap", Mandatory = true, ValueFromPipeline = true)]
@@ -99,7 +109,15 @@
                 // proxy is called.
                 if (metadata == null)
                 {
-                    ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.ObjectMetadataInvalidParameters, ErrorCategory.InvalidArgument));
+                    ThrowInvalidMap("Cannot convert value to type \"Dictionary<string, string>\".");
+                }
+
+                // The attributes on Name and Value do not reach the pairs inside a Map, so these
+                // are checked here.
+                List<string> problems = FindMapProblems(metadata);
+                if (problems.Count > 0)
+                {
+                    ThrowInvalidMap(string.Join(" ", problems.ToArray()));
                 }
             }
             else
@@ -116,5 +134,48 @@
             ReturnRecord returnRecord = Proxy.SetAppLibAppVPackageMetadata(out resultMetadata, appVPackageUids.ToArray(), AppVPackageName, metadata, true, LoggingId);
             return returnRecord;
         }
+
+        ////////////////////////////////////////////////////////////
+        // MAP CHECKS
+
+        /// <summary>
+        /// Returns one sentence per broken limit, so that all faulty entries are reported at once.
+        /// </summary>
+        private static List<string> FindMapProblems(Dictionary<string, string> metadata)
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, string> entry in metadata)
+            {
+                if (entry.Key.Length == 0)
+                {
+                    problems.Add("An entry has an empty name.");
+                }
+                else if (entry.Key.Length > MaxNameLength)
+                {
+                    problems.Add(string.Format("The name '{0}' has {1} characters; at most {2} are allowed.", entry.Key, entry.Key.Length, MaxNameLength));
+                }
+
+                string invalid = new string(entry.Key.Where(c => InvalidNameCharacters.IndexOf(c) >= 0).Distinct().ToArray());
+                if (invalid.Length > 0)
+                {
+                    problems.Add(string.Format("The name '{0}' contains characters that are not allowed ({1}).", entry.Key, invalid));
+                }
+
+                // Null and empty values are let through; only the upper limit applies.
+                if (entry.Value != null && entry.Value.Length > MaxValueLength)
+                {
+                    problems.Add(string.Format("The value of '{0}' has {1} characters; at most {2} are allowed.", entry.Key, entry.Value.Length, MaxValueLength));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Halts the command with a binding error for Map that ends in the given detail.
+        /// </summary>
+        private void ThrowInvalidMap(string detail)
+        {
+            ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. " + detail), ReturnCode.ObjectMetadataInvalidParameters, ErrorCategory.InvalidArgument));
+        }
     }
 }
